The last-body stage of the centipede fight is decided by comparing the shared hit counter with the number of children under the segments' parent, minus three. That only matches while every counted hit has killed exactly one middle segment and the group holds nothing but segments. Because the test is an equality, the stage is skipped for good once the count overshoots. A segment without a parent throws while it is flipped. The stage should follow the segments actually still linked in the chain. The end-of-fight step should fire only once instead of every frame.

Today IsLastBody compares ms_iHitCount with transform.parent.GetChildCount() - 3. LateUpdate consults it in three conditions while a segment is flipped. The head and the tail use it to disable their colliders, and a middle segment uses it to grow its BoxCollider to the doubled X and Z sizes that Start stored. The idea behind the arithmetic is sound if the group holds a head, a tail and N middle segments, and if each counted hit kills one middle segment. The child count is then N + 2, the target becomes N − 1 hits, and that leaves exactly one middle segment alive. The number stands in for "one body left", but it reaches that answer by inference.

The inference breaks in several ways that the code itself allows. ms_iHitCount goes up in OnHit for any hit on a flagged middle segment, whether or not that hit kills it. It is static, so it is shared by every CentipedeBoss instance. Each segment's Start sets it back to 0. Any child of the group that is not a segment, such as a helper object parked under the same parent, shifts the target. Since the test is ==, a count that jumps past the target never matches again, and the last-body colliders never apply for the rest of the fight. Worst of all, transform.parent is dereferenced without a check. A segment placed without a group throws a null reference every LateUpdate while it is flipped, and that aborts the rest of that LateUpdate.

The chain already holds the truth. OnDie splices a dying middle segment out: its previous gets NotifyNewNext with the next, and its next gets NotifyNewPrev with the previous. After that, walking Previous links from the head down to the tail visits only the live segments. I want IsLastBody to mean what its comment says. It should hold when exactly one segment with both neighbours is still linked between head and tail, and I want that count taken from the links rather than guessed from hits.

Two small helpers do the walking. GetHead follows Next from this segment until Next is null. CountBodySegments starts at the head's Previous and counts each segment that still has a Previous of its own, stopping at the tail. IsLastBody then becomes CountBodySegments() == 1. Both walks carry a step bound, MAX_CHAIN_LENGTH = 256. If a mislinked chain ever loops back, the walk stops instead of hanging the frame. Two hundred fifty-six is far above any segment count a boss would have, so the bound never affects a correct chain.

I considered keeping the hit count and only guarding the parent or turning == into >=. A null check would remove the exception but would still leave the stage tied to a number that extra hits and extra children distort. Using >= would also switch the stage on too early whenever a segment takes two counted hits before dying. Counting only middle-segment children of the parent would still ignore which segments are actually alive. The links are the only place that knows that, so the walk is the right source.

ms_iHitCount itself stays. OnHit still increments it, and the hearts still drop at exactly the 5th and 10th counted body hit. That behaviour is separate and nothing in this task asks to change it. The doc comment on the field currently says the count is used for heart drops and IsLastBody. It will now serve the hearts only, so that comment and the summary at the top of the class need mending.

The walk costs a handful of GetComponent-free reference hops. LateUpdate runs it once a frame per flipped segment even if I left the three call sites alone, since short-circuiting reaches only one of them. I take the value once into a local lastBody right before the collider block and use it in all three conditions. The comment inside the head branch says IsLastBody "depends only on the shared hit count". That becomes false, so it gets rewritten to say the answer follows the live chain.

The second part concerns the end of the fight in Update. When IsHead() && IsEndBoss() holds, the block activates m_TriggerAfterCombat. If there is a parent, it also spawns LastHitBoss and deactivates the whole group. With a parent, that deactivation stops further updates, so the block effectively runs once. Without a parent, nothing stops it. The trigger is reactivated recursively every single frame for as long as the head lives, and its existing comment admits as much. A boolean m_bFightOver fixes this. It is set the first time the block runs, and the condition becomes m_bFightOver == false && IsHead() && IsEndBoss(). The comment there changes to say the block runs once per fight. The one visible difference for callers is that the trigger object is activated once rather than on every frame in the parentless case. The parented case behaves as before.

Take an example with tail A, middle segments B, C and D, and head E. The group has five children, so the old target is two hits. Suppose B takes two counted hits before dying. Under the present code the count reaches two while C and D are both still linked. The head and tail lose their colliders and C and D double their boxes with two bodies left. When C later takes a hit, the count goes to three, equality fails, and the stage is lost. Under the new code the walk from E visits D, C and then A, which stops it, so the count is two and IsLastBody is false. Once C dies and is spliced out, the walk visits only D and returns one, and the stage applies exactly then.

A second example is the same five segments with one extra helper object under the parent, all killed cleanly with one hit each. The old target is 6 − 3 = 3 hits. That match only happens after the third body dies, by which point IsEndBoss has already ended the fight, so the last-body stage never occurs. The new count ignores what else sits under the parent and reports one body after the second kill, as intended. If the segments have no parent at all, the old code throws on every flipped frame. The new code returns the correct count.

There is one edge I am deliberately not changing. NotifyNewPrev replaces m_CentipedePrevious only when the new previous is not null. If a tail segment ever dies, its next keeps a stale reference to it. The walk then follows that stale link and treats the dead tail as the tail, because its own Previous is still null. That agrees with how IsAss and IsEndBoss already behave for the same segment, so the new count stays consistent with the rest of the class instead of introducing a second opinion.

The walk starts from whichever segment is asking, so a middle segment finds the same head as the head itself does. The head's IsLastBody call therefore agrees with the others in the same frame. A dead middle segment no longer appears in anyone's walk, because its neighbours now point past it.

A test should build a chain of tail, three middle segments and head. It should assert that IsLastBody is false with three and two bodies linked and true once a second body has been spliced out through OnDie, independent of ms_iHitCount. It should repeat that with extra children under the parent and with no parent at all. It should check that the Update end block runs once for a parentless head: the trigger is activated a single time across several frames. Finally, it should pin that hearts still drop at counted hits 5 and 10.

@@ -4,9 +4,10 @@
  * tail. A hit on the head flags it; in LateUpdate a flagged segment, after a short delay, flags
  * its previous neighbour, so the flip ripples toward the tail, and each flagged segment stops,
  * rolls upside down and enables ComponentCanDie for a fixed time before restoring. Body hits
- * landed in that window go into a shared static count that drives heart drops and the last-body
- * collider changes. OnDie relinks neighbours, and once only head and tail remain the head ends the
- * fight.
+ * landed in that window go into a shared static count that drives heart drops. The last-body
+ * collider changes follow the live chain instead: they apply while a single middle segment is
+ * still linked between head and tail. OnDie relinks neighbours, and once only head and tail remain
+ * the head ends the fight, a single time.
  */
 using UnityEngine;
 
@@ -33,6 +34,10 @@
 	/// </summary>
 	const float TIME_HEAD_INACTIVE = 6.0f;
 	const float TIME_FLICKERING = 0.5f;
+	/// <summary>
+	/// Upper bound on steps when walking the chain, so a link that loops back cannot hang a frame.
+	/// </summary>
+	const int MAX_CHAIN_LENGTH = 256;
 
 	public GameObject		m_TriggerAfterCombat;
 	public Item				m_HeartItem;
@@ -52,13 +57,17 @@
 	Animation 				m_Animation;
 	bool 					m_bCheckFirstUpdate = true;
 	bool 					m_bHitHead = false;
+	/// <summary>
+	/// Set the first time the head runs the end-of-fight step, so it is not repeated every frame.
+	/// </summary>
+	bool 					m_bFightOver = false;
 
 	bool 					m_bAss;
 	bool 					m_bHead;
 	bool 					m_bHitBody;
 	/// <summary>
 	/// Static, so it is shared by every segment; it is the count of landed body hits used for heart
-	/// drops and IsLastBody, set back to 0 by each segment's Start so every fight counts anew.
+	/// drops only, set back to 0 by each segment's Start so every fight counts anew.
 	/// </summary>
 	static int 				ms_iHitCount = 0;
 
@@ -189,10 +198,11 @@
 		}
 		
 		// If only the head and the tail remain, we'll destroy the parent
-		if(IsHead() && IsEndBoss()) 
-		{
-			// Runs every frame while the head has only the tail behind it; deactivating the parent
-			// group stops further updates, but without a parent only the trigger is activated.
+		if(m_bFightOver == false && IsHead() && IsEndBoss()) 
+		{
+			// Runs once per fight: the flag keeps a head without a parent group, which goes on
+			// updating, from activating the trigger again every frame.
+			m_bFightOver = true;
 			if (m_TriggerAfterCombat != null) {
 				m_TriggerAfterCombat.SetActiveRecursively(true);
 			}
@@ -346,19 +356,21 @@
 				}
 				
 				// If we are the last body collider will disable
-				if(IsHead() && IsLastBody()) 
-				{
-					// IsLastBody depends only on the shared hit count, so head and tail lose their
-					// colliders as soon as the count matches while they are flipped.
+				// The chain is walked once per frame here rather than once per check below.
+				bool lastBody = IsLastBody();
+				if(IsHead() && lastBody) 
+				{
+					// IsLastBody follows the live chain, so head and tail lose their colliders
+					// while they are flipped and a single middle segment is left between them.
 					transform.collider.enabled = false;
 				}
 								
-				if (IsAss() && IsLastBody())
+				if (IsAss() && lastBody)
 				{
 					transform.collider.enabled = false;
 				}
 				
-				if(!IsHead() && !IsAss() && IsLastBody() && m_BoxCollider != null) 
+				if(!IsHead() && !IsAss() && lastBody && m_BoxCollider != null) 
 				{
 					m_BoxCollider.size = new Vector3(m_fColliderSizeXDouble, m_BoxCollider.size.y, m_fColliderSizeZDouble);
 				}
@@ -563,11 +575,45 @@
 		return false;
 	}
 	
+	/// <summary>
+	/// Follows Next links from this segment to the head. Stops after MAX_CHAIN_LENGTH steps so a
+	/// link that loops back cannot hang the frame; the last segment reached is then returned.
+	/// </summary>
+	CentipedeBoss GetHead()
+	{
+		CentipedeBoss head = this;
+		int steps = 0;
+		while (head.Next != null && steps < MAX_CHAIN_LENGTH)
+		{
+			head = head.Next;
+			steps++;
+		}
+		return head;
+	}
+
+	/// <summary>
+	/// Counts the middle segments still linked between head and tail, walking Previous links from
+	/// the head. A middle segment that dies is spliced out by OnDie and so is no longer counted.
+	/// </summary>
+	int CountBodySegments()
+	{
+		int bodies = 0;
+		int steps = 0;
+		CentipedeBoss segment = GetHead().Previous;
+		while (segment != null && segment.Previous != null && steps < MAX_CHAIN_LENGTH)
+		{
+			bodies++;
+			segment = segment.Previous;
+			steps++;
+		}
+		return bodies;
+	}
+
 	bool IsLastBody()
 	{
-		// Compares the shared hit count with the group's child count minus 3: with 10 children it
-		// is true only at exactly 7 hits, since the test is equality.
-		if(ms_iHitCount == transform.parent.GetChildCount() - 3) 
+		// True while exactly one middle segment is still linked between head and tail; extra
+		// hits, non-segment children of the group or a missing parent do not change the answer.
+		if(CountBodySegments() == 1) 
 		{
 			return true;
 		}
